Rewriting a tree that contains OraPhysicalAndMaterializedViewProperties allocates a new node on every pass, even when the replacer leaves all three children as they were. A builder opened on an existing node also copies it whenever it builds, even if every member ends up as it started. On large scripts with many rewrite passes, this is wasted work. When no child differs by reference, the rewrite and the untracked builder result should be the existing node itself. Copies for which tracking is requested, direct calls to Copy and builders without an origin must behave as they do today.

Replace passes each of the three children through ctx.Apply and hands the results straight to OraEmit.Instance.CreatePhysicalAndMaterializedViewProperties. Nothing compares the results with the current members, so Replace asks for a new node even when the context returns exactly what it was given. A rewrite visits every node in a tree but usually touches only a few of them, so the unchanged case is probably the common one.

The cost is not limited to this node. A parent can only detect that nothing changed below it if its child comes back as the same reference. If this node always comes back as a new object, any ancestor that makes such a check probably has to rebuild as well. One needless allocation here can therefore cause further allocations up to the root.

The builder has the same weakness. When Origin is not null, BuildImpl always calls Origin.Copy with the resolved members. Code that asks for a child builder, inspects it and then decides to change nothing still reaches this call if the base class runs BuildImpl. The base class may already skip BuildImpl for a builder that was never modified, which I have to check, but requesting a child builder or assigning the value already held probably counts as a modification.

My answer to both is one private test on the node, HasSameMembers, which takes candidate members and says whether each of them is the object the node already holds. Replace and the origin branch of BuildImpl both compute their three candidates, ask this question, and return the existing node when the answer is yes. If any candidate differs, they make the same creation call as now with the same values.

I compare references, not structure. A structural comparison would walk the property sequence and the subtrees, which could cost more than the allocation I want to avoid. It would also treat two equal clauses from different source positions as interchangeable, and that would lose a replacement the caller made on purpose. With references, a replaced child always leads to a new node, even if it looks identical to the old one.

The two optional members need slightly more care because they are Option values. I first compare HasValue on both sides, and I read Value only when the current option holds something. An empty build clause on both sides is a match, while clearing an existing build clause makes the HasValue results differ and leads to a new node. I write the two comparisons out instead of adding a generic helper, because I would have to know the type constraints on Option to declare one.

The obvious alternative is to put the test inside Copy, so that every caller benefits. I decide against it because Copy is a public method that callers use to get a separate instance, and handing back the receiver would break that expectation. The builder would also lose control over tracked copies. I leave a comment in Copy so that nobody later moves the test there for tidiness.

Tracking is the main trap in the builder. BuildImpl passes CopyTrackerToken to Copy, and the comment in Copy says that TrackCopy links the result to the token source. If someone asks for a tracked copy, returning the origin without that link would change what they can find afterwards. I therefore read the token into a local typed as ICopyTrackerTokenSource and take the shortcut only when it is null. If the token turns out to be set on every builder, the builder gains nothing, but its behaviour also stays as it is. I expect it to be null unless tracking is requested.

A null sequence is the other trap. In the origin branch, Properties can be null if the caller assigned null, and Copy then falls back to the node's own sequence through properties ?? Properties. I resolve that fallback before the test by ending the expression with Origin.Properties, so that case counts as unchanged instead of causing a copy with identical contents. Passing the resolved sequence on to Copy gives the same result as passing null does today.

A node may also have no sequence at all, which is probably the case for error nodes. Two null sequences are the same reference, so a naive test would report a match and return the node, whereas today the null goes on to the creation call and whatever check happens there. HasSameMembers returns false when the candidate sequence is null, so this path keeps its present outcome, including any exception.

Take a node with an empty PhysicalPropertiesStart, a sequence S and a build clause B, and a context that returns all three as they are. Under the present lines, Replace calls the emitter with empty, S and B and returns a second node with those contents. Under the new lines, S matches S, HasValue is false on both sides for the first option, B matches B, and Replace returns this. If the context turns B into B2, the last comparison fails and the emitter receives empty, S and B2, exactly as now.

For the builder, take an origin with the same members and no tracking token, and assign B to BuildClause again. If BuildImpl runs, it currently returns a copy holding empty, S and B, and afterwards it returns the origin. If BuildClause is set to null instead, HasValue is true on the origin and false on the candidate, so Copy runs with the empty option and the clause is cleared as before. I leave the branch without an origin alone, because it has no node to return and its exception handling should not be disturbed.

The visible difference for callers is identity: the result can now be the same object as the input. The node is meant to be immutable, so sharing it should be safe. The matcher code reads PhysicalPropertiesStart, Properties and BuildClause from whatever node it receives, so it gets the same values either way. What I still have to check is that the caller of Replace accepts the receiver as a result, which it probably does, since a Replace that changes nothing is a natural outcome. The node also keeps its own location in that case, which is harmless at worst.

Tests should pin reference identity in both directions. An identity replacement must return the same node, and replacing the start property, the sequence or the build clause one at a time must each return a different node holding the new child. For the builder, I want one test where reassigned members return the origin, one where a cleared option produces a copy, and one where a tracking token still produces a tracked copy of unchanged members. A final test should confirm that calling Copy without arguments still returns a new instance.

@@ -5,7 +5,9 @@
  * OraEmit; for each member, a child builder takes precedence over a stored value. NodeFactory
  * hands out builders and error nodes, and the static Factory property creates it lazily.
  * Serializer writes the three children in slot order and reads them back in the same order. Copy
- * and Replace rebuild the node from current or transformed children.
+ * always creates a new node. Replace creates one only if at least one child was actually
+ * replaced, and otherwise returns the current node. In the same way, a builder with an origin
+ * returns that origin if no member differs from it, unless a tracked copy was requested.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -136,11 +138,31 @@
             {
                 if (Origin is not null)
                 {
+                    var newPhysicalPropertiesStart =
+                        physicalPropertiesStart.Builder?.Build() ?? physicalPropertiesStart.Value;
+
+                    // Copy keeps the origin's sequence when it receives null, so that fallback is
+                    // resolved here already to recognize the sequence as unchanged.
+                    var newProperties = propertiesBuilder?.Build() ?? Properties ?? Origin.Properties;
+
+                    var newBuildClause = buildClause.Builder?.Build() ?? buildClause.Value;
+
+                    ICopyTrackerTokenSource trackerTokenSource = CopyTrackerToken;
+
+                    // A tracked copy must be created even if it equals the origin, because the
+                    // token source has to be linked to it. Without tracking, an identical copy
+                    // would only cost an allocation here and in every parent.
+                    if (trackerTokenSource is null
+                        && Origin.HasSameMembers(newPhysicalPropertiesStart, newProperties, newBuildClause))
+                    {
+                        return Origin;
+                    }
+
                     return Origin.Copy(
-                        physicalPropertiesStart.Builder?.Build() ?? physicalPropertiesStart.Value,
-                        propertiesBuilder?.Build() ?? Properties,
-                        buildClause.Builder?.Build() ?? buildClause.Value,
-                        CopyTrackerToken
+                        newPhysicalPropertiesStart,
+                        newProperties,
+                        newBuildClause,
+                        trackerTokenSource
                     );
                 }
 
@@ -318,6 +340,40 @@
         [ExcludeFromCodeCoverage]
         protected override int SlotCount => 3;
 
+        /// <summary>
+        /// Tells whether the given members are the very objects this node already holds, in which
+        /// case a node built from them would be redundant. Members are compared by reference, so
+        /// the test is cheap and a child replaced by an equal one still counts as a change.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        private bool HasSameMembers(
+            Option<OraStartingPhysicalProperty> physicalPropertiesStart,
+            Sequence<SqlClause> properties,
+            Option<OraBuildClause> buildClause
+        )
+        {
+            // A missing sequence never counts as unchanged, so that it still reaches the
+            // validation of the required member.
+            if (properties is null || !ReferenceEquals(Properties, properties))
+            {
+                return false;
+            }
+
+            if (PhysicalPropertiesStart.HasValue != physicalPropertiesStart.HasValue
+                || BuildClause.HasValue != buildClause.HasValue)
+            {
+                return false;
+            }
+
+            if (PhysicalPropertiesStart.HasValue
+                && !ReferenceEquals(PhysicalPropertiesStart.Value, physicalPropertiesStart.Value))
+            {
+                return false;
+            }
+
+            return !BuildClause.HasValue || ReferenceEquals(BuildClause.Value, buildClause.Value);
+        }
+
         private static NodeFactory factory;
 
         [ExcludeFromCodeCoverage]
@@ -375,6 +431,8 @@
             // nullable, a caller can pass an empty Option to clear that member, while properties,
             // a reference, can only be replaced, never cleared. TrackCopy then links the result to
             // the token source.
+            // Unchanged members are deliberately not detected here: callers of Copy expect a new
+            // instance, so BuildImpl and Replace check for that case themselves.
             var result = OraEmit.Instance.CreatePhysicalAndMaterializedViewProperties(
                 physicalPropertiesStart ?? PhysicalPropertiesStart,
                 properties ?? Properties,
@@ -388,12 +446,22 @@
         [ExcludeFromCodeCoverage]
         protected override Compound Replace(ReplacerContext ctx)
         {
-            // Each child goes through the replacer context, and the node is rebuilt from the
-            // results, keeping the slot order.
+            // Each child goes through the replacer context, in slot order.
+            var newPhysicalPropertiesStart = ctx.Apply(PhysicalPropertiesStart);
+            var newProperties = ctx.Apply(Properties);
+            var newBuildClause = ctx.Apply(BuildClause);
+
+            // Most nodes are not affected by a replacement. Returning the current node avoids the
+            // allocation and lets the parent see that this child did not change.
+            if (HasSameMembers(newPhysicalPropertiesStart, newProperties, newBuildClause))
+            {
+                return this;
+            }
+
             return OraEmit.Instance.CreatePhysicalAndMaterializedViewProperties(
-                ctx.Apply(PhysicalPropertiesStart),
-ctx.Apply(Properties),
-                ctx.Apply(BuildClause));
+                newPhysicalPropertiesStart,
+                newProperties,
+                newBuildClause);
         }
     }
 }
